The off-screen indicators measure the camera view only once, when the scene starts. If the game zooms the orthographic camera or the window changes aspect, they keep using the old edges. They then appear for enemies that are plainly on screen, or they stay hidden for enemies that are not. The edge placement is also fragile: an enemy exactly at the camera centre produces an invalid indicator position.

Indicators should follow the main camera's current size, position and padding every frame. They should land on the padded edge from any direction. A padding larger than the view should not turn the edges inside out.

Right now `Start` computes `camSize` from `cam.orthographicSize` and `cam.aspect` and never touches it again. The field's own comment already admits that later zoom or aspect changes are not reflected. Every frame, `Update` derives `camBounds` from that stale size minus `padding`, and from that it derives the four edge values `yTop`, `yBot`, `xLef` and `xRig`. Those values drive both where the marker sits and whether it is shown. So a camera that zooms out during play leaves every indicator working against the smaller, older rectangle.

A concrete case shows it. The padding is 0.2, as the scene setup passes it. Take an orthographic size of 3 at 16:9, so `camSize` is about (10.67, 6) and the padded half extents are about (5.23, 2.9). Now the camera zooms to size 6. The real view is about (21.33, 12), but `camSize` is still (10.67, 6). An enemy at offset (8, 1) from the camera is well inside the new view. Yet `x > xRig` holds with 8 > 5.23, so the indicator turns on and gets pinned to an edge that is no longer the screen edge. With the size read fresh, the half extents become about (10.57, 5.9). Neither test passes, and the indicator stays hidden, which is correct.

A second inconsistency sits in the same loop. The size comes from the `cam` captured in `Awake`, but `screenCenter` is re-read from `Camera.main` for every enemy. If the main camera is ever swapped, the centre follows the new camera while the size still describes the old one. I want one place that reads the current main camera once per frame and sets the size, the padded half extents and the centre together. `Start` can call the same place, so the first frame and every later frame go through identical code.

The other weak spot is the edge projection. It forms the slope `m = y / x`, projects onto the top or bottom edge, and then clamps to the sides using `m` again. The existing comment explains why `x == 0` happens to work: the infinite slope divides 3 down to 0. The case where both `x` and `y` are zero does not work. There `m` is NaN, the `y >= 0` branch gives (NaN, half height), both side comparisons against NaN are false, and the NaN survives into `indicator.position`. The indicator is hidden in that case, because the visibility test fails for an offset of zero. Still, writing a NaN position into a transform every frame is not something I want to keep.

Rather than patch the slope arithmetic with another special case, I am replacing it with a scale along the offset itself. The offset has to shrink or grow by `halfBounds.x / |x|` to reach a side and by `halfBounds.y / |y|` to reach the top or bottom. The smaller of the two is the edge the ray hits first, so the result is the offset times that minimum. An axis whose component is exactly zero contributes positive infinity, so the other axis always wins. A fully zero offset has no direction, and I return the centre for it. I compare the components with `0f` directly instead of using `Vector2 ==`, because Unity's vector equality is approximate. I want the special case to cover exactly the division-by-zero case and nothing wider.

The scale rule reproduces every result the old code gives where the old code was well defined, so nothing moves for enemies that were already handled. The example in the existing comment uses camBounds (10, 6) and offset (8, 1), which gives halfBounds (5, 3). The side needs 5/8 = 0.625 and the top needs 3/1 = 3, so the result is (8, 1) × 0.625 = (5, 0.625). That matches the old answer. For offset (1, 8) the old code projects to the top at (3/8, 3) = (0.375, 3), which is inside the sides. The new rule picks min(5, 0.375) and gives (0.375, 3) as well. For offset (−4, 0) the old code divides 3 by −0, gets −∞, clamps to the left side and lands on (−5, 0). The new rule uses 5/4 against infinity and lands on (−5, 0) too.

Like the old code, the new projection also pushes the marker out to the edge when the enemy is inside the view, since the scale can exceed one. That doesn't matter, because the indicator is hidden then, but it keeps the two versions identical in that respect. The visibility test becomes `|x| > halfBounds.x || |y| > halfBounds.y`. That is the same condition as the old four comparisons, because `yBot` was exactly `-yTop` and `xLef` exactly `-xRig`.

I considered computing the view from viewport corners so perspective cameras would work too. The size formula only makes sense for an orthographic camera, and the rest of the script, which places and compares by world x and y, assumes a flat view. Moving to a perspective setup would be a separate change with its own depth questions. I am keeping the orthographic formula as it is and only changing when it runs.

Padding needs a bound, since it is read every frame. If `padding` exceeds the view size, `camSize - padding` goes negative. The old code then had `xLef` greater than `xRig` and placed markers on the far side. I clamp each half extent at zero. A too-large padding then collapses the bounds to the centre point: any nonzero offset counts as off screen and the marker sits at the camera centre. That is at least not mirrored. Ordinary paddings such as 0.2 are far below the view size and are unaffected. As before, padding is re-read each frame, so tuning it in the inspector during play takes effect at once.

The new refresh method reassigns `cam` from `Camera.main` each time it runs. The `Awake` assignment stays, but the size and centre now always describe the same camera, which is the one the old code already used for the centre. If there is no main camera, the old code already failed on `cam.orthographicSize` in `Start`, and the new code fails in the same situation, so I am not changing that contract.

The call in `Update` goes right after the enemy count check, once per frame, before the loop. The per-enemy `screenCenter` assignment goes away. The old `camBounds`, the four edge floats and the slope all disappear from the loop body, because the half extents live in a field next to `camSize`. The rotation keeps using `Atan2(y, x)` and `rotationOffset`, and the conversion back to world space still adds `screenCenter`. The null checks and the early returns for missing enemies, canvases or indicators are not part of this work and stay as they are. I am updating the class summary and the `camSize` comment so neither still claims the size is fixed at `Start`.

A test should pin several things. The (8, 1) → (5, 0.625) example must hold under halfBounds (5, 3). The axis-aligned offsets (0, y) and (x, 0) must land on the centre of the matching edge. A zero offset must give the centre and never NaN. Changing `orthographicSize` between two frames must change the show or hide decision for an enemy near the old edge. A padding larger than the view must give non-negative half extents.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves each enemy's Canvas/Indicator child to the screen edge in the enemy's direction. It is
-/// shown only while the enemy is off screen.
+/// shown only while the enemy is off screen. The view is measured from the main camera every frame,
+/// so zoom, aspect, padding and camera movement are followed.
 /// </summary>
 public class OffScreenInidcator : MonoBehaviour {
 
@@ -16,9 +17,15 @@
 
 	private Vector2 screenCenter;
 	/// <summary>
-	/// The size is taken once in Start, so later zoom or aspect changes are not reflected.
+	/// Full width and height of the camera view in world units, read again every frame so zoom and
+	/// aspect changes are followed.
 	/// </summary>
 	private Vector2 camSize;
+	/// <summary>
+	/// Distance from the view centre to the padded edges: half of camSize after padding is taken off,
+	/// never below zero.
+	/// </summary>
+	private Vector2 halfBounds;
 
 	private Camera cam;
 	/// <summary>
@@ -33,7 +40,7 @@
 	
 	void Start () {
 		//Calculate Camera Size
-		camSize = new Vector2(cam.orthographicSize * cam.aspect * 2f, cam.orthographicSize * 2f);
+		UpdateCameraBounds();
 
 		//Writing all enemies in a temporary array to manipulate their indicator elements individually
 		enemies = GameManager.instance.GetEnemiesList();
@@ -42,6 +49,7 @@
 	void Update () {
 		// The count is checked, but the loop walks the list it cached in Start.
 		if (GameManager.instance.GetEnemyCount() > 0){
+			UpdateCameraBounds();
 			
 			//getting enemy from temporary list
 			foreach (GameObject enemy in enemies) {
@@ -82,55 +90,17 @@
 				var enemyX = enemy.transform.position.x;
 				var enemyY = enemy.transform.position.y;
 
-				screenCenter = Camera.main.transform.position;
 				
 				//Offset
 				float x = enemyX - screenCenter.x;
 				// Offsets are measured from the camera position, in world units.
 				float y = enemyY - screenCenter.y;
 
-				//Indicator angle
-				float m = y / x;
-
-				//Camera ScreenSize
-				Vector2 camBounds = new Vector2(camSize.x - padding, camSize.y - padding);
-
-				//x1 and y1 for top height and width
-				float yTop = camBounds.y / 2;
-				//x2 and y2 for bottom height and width
-				float yBot = -camBounds.y / 2;
-
-				//x3 and y3 for left width and height
-				float xLef = -camBounds.x / 2;
-				//x4 and y4 for right width and height
-				float xRig = camBounds.x / 2;
-
-				//calculation position using the angle
-				Vector2 newPos;
-				// The line from the centre is projected onto the top or bottom edge first, then
-				// clamped to the sides. Example: camBounds is (10, 6), the offset is (8, 1) and m
-				// is 0.125. The top edge gives x = 24, which is more than 5, so the position
-				// becomes (5, 0.625).
-				if (y >= 0) {
-					// When x is 0, m is infinite, and 3/∞ gives x = 0, so the projection still
-					// lands at the top centre.
-					newPos = new Vector2 (camBounds.y / 2 / m, camBounds.y / 2);
-				} else {
-					newPos = new Vector2 (-camBounds.y / 2 / m, -camBounds.y / 2);
-				}
-
-				// With the right and left edges both projected through m, the pair of checks keeps
-				// the marker inside the padded screen.
-				if (newPos.x < xLef) {
-					newPos = new Vector2 (-camBounds.x / 2, m*( -camBounds.x / 2));
-				}
-
-				if (newPos.x > xRig) {
-					newPos = new Vector2 (camBounds.x / 2, m*( camBounds.x / 2));
-				}
+				//calculation position on the padded screen edge
+				Vector2 newPos = ProjectToEdge (new Vector2 (x, y));
 
 				//show object
-				if (y > yTop || y < yBot || x < xLef || x > xRig) {
+				if (Mathf.Abs (x) > halfBounds.x || Mathf.Abs (y) > halfBounds.y) {
 					indicator.gameObject.SetActive (true);
 				} else {
 					indicator.gameObject.SetActive (false);
@@ -145,5 +115,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the main camera's current size and position, so the indicators follow zoom, aspect,
+	/// padding and camera movement from the frame they happen in.
+	/// </summary>
+	private void UpdateCameraBounds () {
+		cam = Camera.main;
+
+		camSize = new Vector2(cam.orthographicSize * cam.aspect * 2f, cam.orthographicSize * 2f);
+
+		// A padding larger than the view would flip the edges, so the bounds stop at the centre.
+		halfBounds = new Vector2(Mathf.Max (0f, (camSize.x - padding) / 2f), Mathf.Max (0f, (camSize.y - padding) / 2f));
+
+		screenCenter = cam.transform.position;
+	}
+
+	/// <summary>
+	/// Scales the offset along its own direction until it touches the nearer padded edge. Example:
+	/// halfBounds is (5, 3) and the offset is (8, 1). The side needs a scale of 5/8 and the top
+	/// 3/1, so the smaller 0.625 wins and the result is (5, 0.625). An offset of zero has no
+	/// direction and stays at the centre.
+	/// </summary>
+	private Vector2 ProjectToEdge (Vector2 offset) {
+		if (offset.x == 0f && offset.y == 0f) {
+			return Vector2.zero;
+		}
+
+		float scaleX = offset.x != 0f ? halfBounds.x / Mathf.Abs (offset.x) : float.PositiveInfinity;
+		float scaleY = offset.y != 0f ? halfBounds.y / Mathf.Abs (offset.y) : float.PositiveInfinity;
+
+		return offset * Mathf.Min (scaleX, scaleY);
+	}
 	
 }
